SmartButton tells listeners when a press starts and when it ends, but not when it has lasted a while. Any screen that wants a press-and-hold action has to run its own timer against the pressed state. The button should offer this itself: a hold time that is saved with each button and can be changed from code, and an `onHeld` event that fires once per press when that time is reached, even while game time is paused. Releasing early or locking the button must prevent it. Holding is off by default, and press, release and click behaviour stays unchanged.

The button already models a press as something with a start and an end. OnPointerDown sets mIsPressedDown and invokes onPressedDown when IsInteractable() is true, and OnPointerUp clears the flag and invokes onReleased. IsPressedDown exposes the state in between. What is missing is any notion of how long that state has lasted, so a caller that wants a press-and-hold action has to subscribe to both events, keep a timer, and remember to cancel it. That bookkeeping belongs where the flag is set and cleared.

I want one more event beside the two existing ones, in the same shape: a readonly field onHeld of a small nested type deriving from UnityEvent, as ReleasedEvent does. The time comes from a serialized float, m_HoldDuration, with a HoldDuration property over it. Its default is zero, and zero or less means no hold at all. That matters because buttons already saved in scenes and prefabs carry no value for the new field and so take the initializer. They start no timer and behave as they do today.

For the timing I prefer a coroutine to an Update method. The class derives from BaseSmartButton, and if that base has its own Update, a second one here could hide it; I would have to check that first. An Update would also run every frame on every button, though only the pressed one has anything to measure. A coroutine exists only while a press with a hold time is running, and it needs just the System.Collections import for IEnumerator.

The wait uses WaitForSecondsRealtime instead of WaitForSeconds. Buttons like this sit on popups: PopupGeneric keeps a SmartButton in m_BtnYes and picks others by location. A popup is probably often open while the time scale is zero, and a scaled wait would never finish there. A player holding a button measures real seconds, so real time is also the more natural meaning of the setting.

Order inside OnPointerDown needs some care. I start the timer after mIsPressedDown becomes true but before onPressedDown is invoked. A listener of that event may well deactivate the button's game object, for instance by closing the popup it sits on, and Unity refuses to start a coroutine on an inactive object and logs an error. Started first, the coroutine simply dies with the object. The listeners still hear onPressedDown immediately, because the coroutine only reaches its wait before handing control back.

In OnPointerUp the timer stops next to the line that clears the flag, before onReleased goes out, so a release handler never runs with a hold still pending. StopHoldTimer does nothing when mHoldRoutine is null, which covers the release that arrives without a recorded press. StartHoldTimer calls it too, so a second pointer going down on the same button restarts the count instead of leaving two timers running. Any release ends the hold, in line with the flag, which any release also clears.

The button can change while the finger is down. If code locks it halfway through, firing onHeld at the end would run an action on a button that refuses new presses. So HoldRoutine checks isActiveAndEnabled and IsInteractable() after the wait and stays silent if either is false. This looks only at the moment the time is up: a button locked and unlocked again within the same press still counts as held. Sliding the pointer off does not cancel either, because the hold follows IsPressedDown, and nothing in the press and release handling reacts to the pointer leaving. HoldDuration is read when the press starts, so changing it mid-press takes effect from the next one.

Take a button with a hold time of 0.8 seconds. Today there is nowhere to put that number, and a press released after 1.2 seconds gives onPressedDown and then onReleased, exactly like a tap. With the new behaviour the same press gives onPressedDown, then onHeld on the first frame after 0.8 seconds, then onReleased at 1.2. If the release comes at 0.5 seconds, the coroutine is stopped and only the two old events fire. With the hold time left at 0, a press of any length gives the two old events and no coroutine starts.

I leave the click alone. A release after a completed hold can therefore still count as a click, with its sound, if the pointer is still on the button. Swallowing that click would mean stepping into the base class's click handling and would alter a contract other screens may rely on, so a listener that wants only one of the two has to decide for itself. One thing to check outside this class is the inspector: Unity's stock button editor does not draw fields added by subclasses, so if the project has a custom editor for this button, it probably needs to show m_HoldDuration as well.

A play mode test should pin down that onHeld fires exactly once for a press longer than the hold time and not again while the press goes on, that an early release suppresses it, that a button made non-interactable during the press stays silent, and that a duration of 0 never fires. Running the long press with Time.timeScale at 0 guards the choice of real time, and a listener that deactivates the object from onPressedDown guards the order of the two calls.

@@ -2,8 +2,11 @@
  * Adds an optional icon, a click sound and press and release events to a button. A pointer press
  * sets the pressed flag and fires onPressedDown only while the button is interactable. A pointer
  * release always clears the flag and fires onReleased. A click plays the sound named by m_SoundId.
+ * When a hold duration above zero is set, a press that lasts that long also fires onHeld, once per
+ * press. The release and the click that follow a hold are not affected by it.
  */
 namespace GarraRel.UI {
+    using System.Collections;
     using Core;
     using ToolkitAudio;
     using UnityEngine;
@@ -20,10 +23,16 @@
         [SerializeField]
         private string m_SoundId = Sound.RL_UI_Basic_Select_ForCalvirel;
 
+        // Seconds a press must last before onHeld fires. Zero or less turns holding off.
+        [SerializeField]
+        private float m_HoldDuration = 0f;
+
         private bool mIsPressedDown;
+        private Coroutine mHoldRoutine;
         
         public readonly PressedDownEvent onPressedDown = new PressedDownEvent();
         public readonly ReleasedEvent onReleased = new ReleasedEvent();
+        public readonly HeldEvent onHeld = new HeldEvent();
         #endregion
 
         #region Properties
@@ -39,6 +48,12 @@
             set => SetIconSprite(value);
         }
 
+        public float HoldDuration {
+            // Read when a press starts, so a new value counts from the next press on.
+            get => m_HoldDuration;
+            set => m_HoldDuration = value;
+        }
+
         public bool IsPressedDown {
             get => mIsPressedDown;
         }
@@ -46,6 +61,37 @@
         #endregion
 
         #region Methods
+
+        private void StartHoldTimer()
+        {
+            // A second pointer can press the button before the first is released.
+            StopHoldTimer();
+
+            if (m_HoldDuration > 0f) {
+                mHoldRoutine = StartCoroutine(HoldRoutine(m_HoldDuration));
+            }
+        }
+
+        private void StopHoldTimer()
+        {
+            if (mHoldRoutine != null) {
+                StopCoroutine(mHoldRoutine);
+                mHoldRoutine = null;
+            }
+        }
+
+        private IEnumerator HoldRoutine(float aDuration)
+        {
+            // Real time, so that a hold also completes while the time scale is zero.
+            yield return new WaitForSecondsRealtime(aDuration);
+
+            mHoldRoutine = null;
+
+            // The button may have been disabled or locked since the press started.
+            if (isActiveAndEnabled && IsInteractable()) {
+                onHeld.Invoke();
+            }
+        }
 
         private void SetIconSprite(Sprite aSprite)
         {
@@ -61,6 +107,9 @@
 
             if (IsInteractable()) {
                 mIsPressedDown = true;
+                // Started before the event, because a listener may deactivate this object and a
+                // coroutine cannot start on an inactive one.
+                StartHoldTimer();
                 onPressedDown.Invoke();
             }
         }
@@ -72,6 +121,7 @@
             // This runs whether or not the press was recorded, so onReleased can fire without an
             // earlier onPressedDown.
             mIsPressedDown = false;
+            StopHoldTimer();
             onReleased.Invoke();
         }
 
@@ -88,6 +138,9 @@
         public class PressedDownEvent : UnityEvent {
         }
 
+        public class HeldEvent : UnityEvent {
+        }
+
         public class ReleasedEvent : UnityEvent {
         }
     }
